When a wall edge section gets a different edge, its absolute height stays at the previous edge's visible width, so the section no longer fits its profile. An untouched height should match the new edge. Deliberately different heights and other height types must stay as they are.

An edge section is meant to start with an absolute height equal to its edge's visible width; the header comment says so. The EdgeObject setter, however, only stores the new value. The height is a plain number taken from the old edge, so nothing ties it to the replacement. This is a live path, because the wall tile board region code assigns the EdgeObject of the first profile to an existing section.

The section is where the rule about the starting height belongs, so I want the setter to carry it rather than have each caller remember to adjust the height. Resetting the height on every assignment would be simpler, but it would wipe out a height that somebody chose on purpose, and it would be wrong for types where the number is not a plain width. I therefore only move the height when the type is Absolute and the current value equals the old edge's visible width. Exact comparison is enough, since an untouched height is a copy of that same width; a tolerance would only risk catching values that were really set.

Take a section whose edge is 10 wide, with an absolute height of 10, which receives an edge 25 wide. Today the height remains 10; afterwards it becomes 25. If the height had been set to 40, it is 40 both before and after. The one case I cannot tell apart is a height typed in by hand that happens to equal the old width: it will follow the new edge, which seems the sensible reading.

The old width has to be compared before the stored edge is replaced. Assigning null is accepted by the setter now and should remain so, which means the height is left alone if either edge is null. Tests should pin down the matching height, the custom height, a non-absolute type and the null assignment. It still has to be checked that the region code assigns the edge before heights are measured. The header comment should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wall tile board section whose content is a single edge profile instead of tiles. It starts with
- * an absolute height equal to the edge's visible width and measures itself in multiples of that
- * width or of the wall height. It creates an EdgeBorder region for the edge, and after layout
+ * an absolute height equal to the edge's visible width, keeps that height in step when the edge is
+ * replaced, and measures itself in multiples of that width or of the wall height. A height set to
+ * another value stays. It creates an EdgeBorder region for the edge, and after layout
  * PerformFixup lays each border's path along one side of its bounds. The edge object is carried
  * through Clone, equality and serialization.
  */
@@ -30,7 +31,20 @@
         public EdgeObject EdgeObject
         {
             get { return m_edgeObject; }
-            set { m_edgeObject = value; }
+            set
+            {
+                // An absolute height still equal to the old edge's visible width follows the new
+                // edge. Any other height was chosen on purpose and stays.
+                EdgeObject oldEdge = m_edgeObject;
+                bool followsEdge = HeightType == WBSectionHeightType.Absolute
+                    && oldEdge != null && value != null
+                    && AbsoluteHeight == oldEdge.EVisibleWidth;
+
+                m_edgeObject = value;
+
+                if (followsEdge)
+                    AbsoluteHeight = value.EVisibleWidth;
+            }
         }
         /// <summary>
         /// Auto-property used as backing store; it is serialized under the key "m_edgeObject".
